The hint-page tests check their shared behaviour on one hand-picked page each. Pausing bodies and sounds is tested on page 5 only. Swallowing the tap that closes a page is tested on page 4 at level 1 only. Stopping mouse picking is tested on page 4 only. A page that forgets to pause, or lets its closing tap through to the buoy chain, would pass.

Each test also reaches its prefab through a long field path, sometimes on the running game and sometimes on the game prefab. Tests should name a hint page by its number and run these common checks over several pages.

Today every test that needs a hint page spells out where the prefab comes from. Some read it off the running game, as in c_game.obj.GetComponent<c_game>().list4Pref. Others read it off FirstScene.gamePrefab, as the dolphin page and the second half of the mouse-orbit test do. The pages in use are list1Pref, list2Pref, list4Pref, list5Pref and list14Pref. OpenPage only takes a prefab, so the caller still has to know which of the two sources to reach into.

That friction probably explains why the general promises each rest on one page. The pause test asserts on list5 alone that bodies go kinematic, the sea mutes and the listener volume drops to 0. The chain test asserts on list4 alone, at level 1, that the tap which closes a page is not picked. The mouse-orbit test asserts on list4 alone that timerState, rayShooting and dTimer1 fall to 0 under a page and come back once it closes. Any other page could break these promises without a test noticing.

I want a small lookup that turns a page number into its prefab, plus an OpenPage overload that takes that number. I take the prefab from FirstScene.gamePrefab and not from c_game.obj. The dolphin page and the mouse-orbit page are opened with no game running, so c_game.obj cannot be relied on there. The prefab fields on a running game instance probably point to the same prefab assets as those on the game prefab, so both sources should give the same object. That still has to be checked, but the existing tests already draw from both sources.

The lookup covers only the numbers the tests already use: 1, 2, 4, 5 and 14. I do not guess at fields for pages that no test opens directly. list01, list02 and list12 appear through WaitFor as the game opens them. Asking for any other number fails the test with a message naming the page, and returns null so the helper still compiles. Assert.True with a message is already used in the file, so the failure reads like the other assertions.

The pause test becomes a theory with one parameter, the page number. Page 5 stays in its data so nothing it checked is lost. Pages 1, 4 and 14 join it; all three are already opened in a game by other tests, or under one by OpenPage. I leave out page 2. It lays a tutorial chain of its own and pulls it with the finger, so I would rather not load a pause check onto it without knowing how its physics runs.

While the pause theory runs, I also pin the game clock. The fishing-boat test already asserts that gameTime stands still while those hints are up. The mouse-orbit comment says a hint page stops the game clock, but no test checks that for a page opened by hand. I read gameTime right after OpenPage, which already waits one frame. After ten more frames it must be unchanged, and the buoy and anchor must still be kinematic. After ClosePage and ten more frames, gameTime must have moved past that reading.

For the closing tap I add a second theory over pages 1, 2, 4, 5 and 14 at level 2. It lays a chain with the same drag the buoy-hint and pause tests use, from (300, 250) to (500, 250), and keeps the rotator and the anchor. It then opens and closes the page with the usual tap at (700, 300) on free water. Picked, that tap would be a press on free water, which the level-1 test shows replaces the chain. So the rotator and the anchor must be the same objects afterwards, notEmpty must still hold, and load.tutorial and pause_game.pause must both be false again. Page 2 is safe here because the buoy-hint test already shows the player's chain surviving while that page is open.

For picking I add a third theory modelled on the second half of the mouse-orbit test. It places the same "target" button at (100, 150) and opens the page with no game running. Such a page has no game to hang under, so it is instantiated directly rather than through OpenPage. Only pages 1 and 4 go in. Those are the pages other tests already open without a game; pages that pause the mothership or the buoys may need a running game.

After twenty frames of turning in, the theory expects (0, false, 0) for timerState, rayShooting and dTimer1. A press at (612, 534) sets isMouseButtonDown and picks nothing, and its release sets isMouseButtonUp with an empty upObjName. Once the page has spun away, the next press gives (1, true, Step) and "target" for both onceDownObjName and downObjName. The theory goes one step further than the existing test: the release of that press must report "target" as upObjName, so picking is fully back after the page.

The existing call sites switch to the numbered forms so the file has one way to name a page. The chain test closes OpenPage(4), the buoy-hint test opens OpenPage(2), and the helicopter step opens OpenPage(14). The dolphin test instantiates PagePrefab(1), and the mouse-orbit test instantiates PagePrefab(4). None of these loses a check. For the three OpenPage sites the only difference is that the prefab comes from the game prefab rather than from the running game.

One timing detail matters in the pause theory. ClosePage already waits twenty frames before its tap, so waiting ten frames before calling it does not change when the page can close. The page has simply had longer to turn in. Recording gameTime after OpenPage, not before, keeps any tick in the page's first frame out of the comparison.

Take page 14 under the pause theory as an example. Today nothing checks that the helicopter page stops gameTime, mutes the sea or makes the buoys kinematic; only its helicopter and finger are tested. After the change it must do all of that and restore the velocity (3, 4, 0) on the buoy when closed. Or take page 1 under the picking theory: today the dolphin page is only watched for its dolphins and finger. After the change, a press on "target" while it is up must leave downObjName empty, and one after it closes must pick "target".

What these theories pin down is the shared hint-page contract across several pages the tests can open. The clock and bodies are frozen and restored, the closing tap is swallowed and leaves the player's chain, and picking stops until the page has gone. Their names and data rows show which page breaks the contract if one does.

@@ -24,6 +24,28 @@
 		page.transform.parent = c_game.obj.transform;
 		Frames(1);
 		return page;
+	}
+
+	// The prefab of hint page list<n>, taken from the game prefab so it serves with or without a game running.
+	static GameObject PagePrefab(int list)
+	{
+		c_game game = FirstScene.gamePrefab.GetComponent<c_game>();
+		switch (list)
+		{
+			case 1: return game.list1Pref;
+			case 2: return game.list2Pref;
+			case 4: return game.list4Pref;
+			case 5: return game.list5Pref;
+			case 14: return game.list14Pref;
+		}
+		Assert.True(false, "no prefab for hint page list" + list);
+		return null;
+	}
+
+	// Hint page list<n> opened under the game.
+	static GameObject OpenPage(int list)
+	{
+		return OpenPage(PagePrefab(list));
 	}
 
 	// Waits for the page to turn in, taps free water and waits for it to spin away.
@@ -99,7 +121,7 @@
 		Assert.True(create_baken.notEmpty);
 
 		// The tap that closes a page is not picked, so it leaves the chain.
-		ClosePage(OpenPage(c_game.obj.GetComponent<c_game>().list4Pref));
+		ClosePage(OpenPage(4));
 		Assert.True(create_baken.empty_rotator == chain && chain != null);
 		Assert.True(create_baken.notEmpty);
 
@@ -160,7 +182,7 @@
 		GameObject chain = create_baken.empty_rotator, anchor = c_unempty.anchor;
 		GameObject[] baken = (GameObject[])c_unempty.baken.Clone();
 
-		GameObject page = OpenPage(c_game.obj.GetComponent<c_game>().list2Pref);
+		GameObject page = OpenPage(2);
 		Transform finger = page.GetComponentsInChildren<c_finger_tap>(true)[0].transform;
 
 		// Each loop lays a chain where the finger is; pressed, the finger moves right past x 200 and pulls it along.
@@ -196,8 +218,12 @@
 		NoExceptions();
 	}
 
-	[Fact]
-	public void Job18_HintPagePausesBodiesAndSoundsAndRestoresThem()
+	[Theory]
+	[InlineData(5)]
+	[InlineData(1)]
+	[InlineData(4)]
+	[InlineData(14)]
+	public void Job18_HintPagePausesBodiesAndSoundsAndRestoresThem(int list)
 	{
 		PlayFresh(2);
 		Frames(150); // the mothership has arrived
@@ -210,7 +236,8 @@
 		AnimationState flight = c_alien_ship.obj.animation["alienplateanim"];
 		Assert.True(c_alien_ship.obj.active);
 
-		GameObject page = OpenPage(c_game.obj.GetComponent<c_game>().list5Pref);
+		GameObject page = OpenPage(list);
+		float time = c_game.gameTime;
 
 		Assert.True(buoy.isKinematic && anchor.isKinematic);
 		Assert.True(sea.mute);
@@ -219,6 +246,10 @@
 		Assert.Equal(0f, AudioListener.volume);
 		Assert.True(load.tutorial && pause_game.pause);
 		Assert.Equal(0f, flight.speed);
+		// Held open, the clock and the bodies stay stopped.
+		Frames(10);
+		Assert.Equal(time, c_game.gameTime);
+		Assert.True(buoy.isKinematic && anchor.isKinematic);
 
 		ClosePage(page);
 
@@ -229,6 +260,31 @@
 		Assert.Equal(1f, AudioListener.volume);
 		Assert.False(load.tutorial || pause_game.pause);
 		Assert.Equal(1f, flight.speed);
+		Frames(10);
+		Assert.True(c_game.gameTime > time);
+		NoExceptions();
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(4)]
+	[InlineData(5)]
+	[InlineData(14)]
+	public void Job18_EveryHintPageSwallowsTheTapThatClosesIt(int list)
+	{
+		PlayFresh(2);
+		Host.Drag(300, 250, 500, 250);
+		GameObject chain = create_baken.empty_rotator, anchor = c_unempty.anchor;
+		Assert.True(create_baken.notEmpty);
+
+		// Picked, the closing tap on free water would replace the chain.
+		ClosePage(OpenPage(list));
+
+		Assert.True(create_baken.empty_rotator == chain && chain != null);
+		Assert.Same(anchor, c_unempty.anchor);
+		Assert.True(create_baken.notEmpty);
+		Assert.False(load.tutorial || pause_game.pause);
 		NoExceptions();
 	}
 
@@ -261,7 +317,7 @@
 	public void Job18_DolphinPageTapsEachDolphinPastTheMiddleAndSendsANewOne()
 	{
 		StartGame();
-		list01 demo = (Object.Instantiate(FirstScene.gamePrefab.GetComponent<c_game>().list1Pref) as GameObject).GetComponent<list01>();
+		list01 demo = (Object.Instantiate(PagePrefab(1)) as GameObject).GetComponent<list01>();
 		Frames(1);
 		GameObject first = demo.dolpfine;
 		Assert.InRange(first.transform.localPosition.x, 220, 230);
@@ -314,7 +370,7 @@
 		ClosePage(zigPage.gameObject);
 
 		// c_heli_tutor: each loop it hovers 2 s tilted past x 0 while the finger fires the rockets, then flies on.
-		list14 heliPage = OpenPage(c_game.obj.GetComponent<c_game>().list14Pref).GetComponent<list14>();
+		list14 heliPage = OpenPage(14).GetComponent<list14>();
 		Transform heli = heliPage.helicopter.transform;
 		c_smooth_rotation tilt = heli.GetComponent<c_smooth_rotation>();
 		for (int n = 0; n < 2; n++)
@@ -365,7 +421,7 @@
 		Assert.False(c_mouse_orbit.isMouseButtonUp);
 
 		// A hint page stops the game clock and picking; the flags still change.
-		GameObject page = Object.Instantiate(FirstScene.gamePrefab.GetComponent<c_game>().list4Pref) as GameObject;
+		GameObject page = Object.Instantiate(PagePrefab(4)) as GameObject;
 		Frames(20);
 		Assert.Equal((0, false, 0f), (c_mouse_orbit.timerState, c_mouse_orbit.rayShooting, c_mouse_orbit.dTimer1));
 		Host.Press(612, 534);
@@ -386,4 +442,38 @@
 		Assert.Equal("target", c_mouse_orbit.onceDownObjName);
 		NoExceptions();
 	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(4)]
+	public void MouseOrbit_EveryHintPageStopsPickingUntilItsClosingReleaseAndThenPicksAgain(int list)
+	{
+		StartGame();
+		FirstScene.Button("target", null, 100, 150, 60, 60);
+
+		// Opened without a game, as these pages can be.
+		GameObject page = Object.Instantiate(PagePrefab(list)) as GameObject;
+		Frames(20);
+		Assert.Equal((0, false, 0f), (c_mouse_orbit.timerState, c_mouse_orbit.rayShooting, c_mouse_orbit.dTimer1));
+		Host.Press(612, 534);
+		Frames(1);
+		Assert.True(c_mouse_orbit.isMouseButtonDown);
+		Assert.Equal(("", ""), (c_mouse_orbit.onceDownObjName, c_mouse_orbit.downObjName));
+		Host.Release();
+		Frames(1);
+		Assert.True(c_mouse_orbit.isMouseButtonUp);
+		Assert.Equal("", c_mouse_orbit.upObjName);
+
+		// Once it has spun away a whole tap is picked again, press and release.
+		for (int i = 0; i < 90 && page != null; i++) Frames(1);
+		Assert.True(page == null);
+		Host.Press(612, 534);
+		Frames(1);
+		Assert.Equal((1, true, Step), (c_mouse_orbit.timerState, c_mouse_orbit.rayShooting, c_mouse_orbit.dTimer1));
+		Assert.Equal(("target", "target"), (c_mouse_orbit.onceDownObjName, c_mouse_orbit.downObjName));
+		Host.Release();
+		Frames(1);
+		Assert.Equal("target", c_mouse_orbit.upObjName);
+		NoExceptions();
+	}
 }
